In the displays palette, a display that is listed but not connected is painted in the same grey as one that is connected and free, and neither carries a badge. A user cannot tell which of the two can actually be used. Make a disconnected display recognisable at a glance, without changing how free displays, displays showing a desktop, or the selection frame look.

The fill of the screen rectangle has two outcomes. If `Available || IsGhostDisplay` holds, the brush is `ColourFree`, otherwise it is `ColourScreen`. The badge block that follows runs only when the display is neither available nor a ghost. So a free display and a ghost both end up as a plain grey rectangle with an empty top left corner. They are opposites for the user, since one is ready for use and the other is not even connected, and the painting already has `IsGhostDisplay` at hand to separate them.

I want two cues. The fill gets a third colour, `ColourGhost`, darker than `ColourFree`, so the tile reads as switched off. A shade of grey alone is easy to miss when no free display sits beside it for comparison, so the corner where a desktop's number would go also gets a ring with a bar through it. That corner is always empty for a ghost, because the badge never applies to it. I considered a dashed or differently coloured frame, but the frame already carries the selection through its orange colour and extra width, and I don't want one element to say two things.

The order of the tests matters. `IsGhostDisplay` has to come first in the colour choice, so that a display whose `Available` is still true from an earlier reading is nevertheless painted as disconnected once its status says so. The badge condition then becomes the `else` of the ghost case, which keeps its meaning: the adapter is still looked up only for a connected display that is not available and has a context.

Take a ghost first, with `IsGhostDisplay` true and `Available` false. Today the brush is 90, 90, 90 and the corner stays empty; afterwards the brush is 60, 60, 60 and the mark is drawn. A connected free display, with `Available` true, gets 90, 90, 90 and no mark both before and after. The mark uses the same rectangle as the badge, 20 by 20 at 4, 4. Its radius is 10, so the inset for a bar ending on the ring at 45 degrees rounds from about 2.93 to 3, and the bar runs from 7, 21 to 21, 7.

`DisplaySplit` derives from this class and overrides `DrawBadge`, so it probably inherits the new look for ghosts too. I make the mark `protected virtual` like the badge, so that a subclass with another layout can place it differently; whether the default position suits that control still has to be checked by eye. A test could render one control of each state to a bitmap and compare a pixel of the fill away from text and mark: the ghost must differ from the free display, while the free one and the one showing a desktop keep their present colours. It should also cover a selected ghost, whose frame must still be orange.

@@ -19,6 +19,7 @@
         public static readonly Point MenuHotSpotLocation = new Point(DisplaySize.Width - MenuHotSpotSize - 2, 2);
         private static readonly Color ColourScreen = Color.FromArgb(55, 68, 152);
         private static readonly Color ColourFree = Color.FromArgb(90, 90, 90);
+        private static readonly Color ColourGhost = Color.FromArgb(60, 60, 60);
 
         protected IDisplayManagerCCAAContext IDisplayManagerCCAAContext_;
         protected System.Drawing.Graphics GContext_;
@@ -67,7 +68,9 @@
             base.OnPaint(e);
             GContext_ = e.Graphics;
             Rectangle screen = new Rectangle(2, 2, Width - 5, Height - 5);
-            using (var back = new SolidBrush(Available || IsGhostDisplay ? ColourFree : ColourScreen))
+            // not connected goes first: Available may date from before the display was unplugged
+            Color screenColour = IsGhostDisplay ? ColourGhost : Available ? ColourFree : ColourScreen;
+            using (var back = new SolidBrush(screenColour))
             {
                 GContext_.FillRectangle(back, screen);
             }
@@ -75,7 +78,11 @@
             {
                 GContext_.DrawRectangle(frame, screen);
             }
-            if (!Available && !IsGhostDisplay && null != IDisplayManagerCCAAContext_)
+            if (IsGhostDisplay)
+            {
+                DrawGhostMark();
+            }
+            else if (!Available && null != IDisplayManagerCCAAContext_)
             {
                 SGraphicsAdapter adapter = IDisplayManagerCCAAContext_.GetAdapterForEnabledDisplay(DisplayInfo_);
                 if (null != adapter)
@@ -107,6 +114,19 @@
         protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
         protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
 
+        /// <summary>The mark of a display that is not connected: a ring with a bar through it, where the badge would be.</summary>
+        protected virtual void DrawGhostMark()
+        {
+            Rectangle mark = new Rectangle(4, 4, 20, 20);
+            // the bar ends on the ring, at 45 degrees from its centre
+            int inset = (int)Math.Round(mark.Width / 2 * (1 - Math.Sqrt(0.5)));
+            using (var ring = new Pen(Color.LightGray, 2))
+            {
+                GContext_.DrawEllipse(ring, mark);
+                GContext_.DrawLine(ring, mark.Left + inset, mark.Bottom - inset, mark.Right - inset, mark.Top + inset);
+            }
+        }
+
         /// <summary>The number of the desktop the display shows, in a circle at the top left.</summary>
         protected virtual void DrawBadge(int surfaceIndex)
         {
